When the user signs out or switches account while a ban refresh is still waiting on the server, the answer for the old account is applied as if it belonged to whoever is signed in when it arrives. The new account can lose its stored ban preferences, and the refresh still reports success. A refresh should only take effect for the account it was started for. If that account is no longer the signed-in one, the late answer should be ignored, the current account's preferences left alone, and the caller told the refresh did not succeed.

The method checks `User.AccountId` against 0 at the start and then reads the same static property again in the insert completion: twice for the loads and four times when it formats the preference keys. Between the first read and the later ones sits an awaited network request. Nothing ties those reads together, so the id that passes the opening check need not be the id used to reload bans and delete preferences.

Take account 17 signed in, with the user switching to 42 while `GetUserBans` is pending. The response carries the bans of 17, and under the present lines it is accepted because `result.IsOk` is the only condition. The stored rows become the bans of 17, then `LoadAccountBan(42)` and `LoadSiteBans(42)` run against them. Those loads probably find nothing for 42, so the `AccountUserBan` flags read as not banned, and all four `Preferences.Remove` calls run with keys formatted for 42. The callback then gets true, although nothing was learned about 42.

Signing out gives a quieter form of the same fault. The id is then probably 0, as the opening check treats that value as no account. The present lines load bans for 0, format keys with 0 and report success. With the new lines, both examples compare the current id with the captured 17, find a difference and give the callback false. In neither case are the old account's bans written, and in neither case is a preference key touched.

The core of the fix is to read the id once at the call into `accountId` and treat it as the owner of the refresh. I declare it with `var` so that it takes whatever type the property has. Capturing alone is not enough, though. If I only swapped the later reads for the captured value, a late response would load the ban state of 17 into `AccountUserBan` while 42 is signed in, which trades one wrong result for another. The id has to be compared as well as captured.

The first comparison belongs directly inside the `result.IsOk` branch, ahead of the clearing that the comment there describes. Checking any later would mean the stored rows had already been replaced with those of an account nobody is using. A second comparison goes at the top of the `InsertData` completion, because the switch can also happen while the rows are being written. After that check the loads and the keys use `accountId`, so the flags and the keys that depend on them refer to the same account even if the property moves again a moment later.

For the outcome of a dropped response I choose false over silence. `User` calls `AccountBanUpdater.Update` with a callback that forwards to the main thread, and a caller may be waiting for it, so it has to be called. True would claim a refresh that did not happen, and false already covers a result that is not OK. This is the one difference a caller can notice: a refresh overtaken by a sign-out or a switch used to end in true and now ends in false. When the account stays the same, both comparisons pass and the loads and keys receive the same id as today.

This does not make the whole sequence atomic. A switch that lands after the first comparison but before the insert completes still leaves the old account's rows in the table; the second comparison only keeps them away from the ban state and the preferences. Closing that gap would need a lock shared with the sign-in code, which is more than this problem calls for. The header comment describes when the callback gets false, so it has to mention the new case too.

A test should hold the `GetUserBans` response, change the account from 17 to 42, release it, and pin down that the preferences of 42 survive, the stored rows are untouched and the callback gets false exactly once. A second case should switch during the insert and expect the same for the preferences and the callback. A third should keep 17 signed in throughout, with a response that contains no bans, and expect the four entries for 17 to be gone and the callback to get true.

@@ -4,7 +4,11 @@
  * it loads the stored account and site bans, then requests the current bans. On an OK result it
  * replaces the stored rows with the main account ban plus any device-linked account bans, reloads
  * them, and deletes ban preference entries for restrictions that no longer apply. The callback
- * gets true after that reload, or false when the result is not OK or anything throws.
+ * gets true after that reload, or false when the result is not OK or anything throws. A refresh
+ * belongs to the account that was signed in at the call. If that account is no longer signed in
+ * when the response arrives, the response is dropped before the stored rows are touched; if it
+ * changes during the insert, the reload and the preference clean-up are skipped. The callback
+ * gets false in both cases.
  */
 using DryIoc;
 using System;
@@ -40,9 +44,13 @@
         /// </summary>
         public static void Update(Action<bool> callback = null)
         {
+            // Read once at the call: the user can sign out or switch account while the request is
+            // running, and the response must only be applied to the account it was started for.
+            var accountId = User.AccountId;
+
             // An account id of 0 counts as no account: no request is sent and the callback still
             // gets true.
-            if(User.AccountId == 0)
+            if(accountId == 0)
             {
                 callback?.Invoke(true);
                 return;
@@ -63,6 +71,14 @@
                     ManagerResult<AccountBanResponseEntity> result = await _exceptionHandler.HandlerRequestTaskAsync(() => _usersManager.GetUserBans(requestEntity));
                     if (result.IsOk)
                     {
+                        // A response for an account that is no longer signed in is dropped before
+                        // the stored rows are touched.
+                        if (User.AccountId != accountId)
+                        {
+                            callback?.Invoke(false);
+                            return;
+                        }
+
                         // Clearing before the insert means the table afterwards holds only the
                         // server's list; a response with no main ban and no device ban leaves it
                         // empty.
@@ -87,27 +103,36 @@
 
                         //Need to insert before processing
                         Database.AccountBans.InsertData(banEntityList, () => {
-                            Database.AccountBans.LoadAccountBan(User.AccountId);
-                            Database.AccountBans.LoadSiteBans(User.AccountId);
+                            // The account can also change while the rows are being written. The
+                            // ban state and the preferences then belong to someone else and are
+                            // left alone.
+                            if (User.AccountId != accountId)
+                            {
+                                callback?.Invoke(false);
+                                return;
+                            }
+
+                            Database.AccountBans.LoadAccountBan(accountId);
+                            Database.AccountBans.LoadSiteBans(accountId);
 
                             // Each key is the formatted preference key for this account id,
                             // removed from the named preference store passed as the second
                             // argument.
                             if(!AccountUserBan.IsBannedFromAllSites)
                             {
-                                Preferences.Remove(string.Format(PreferenceKeys.AllSites, User.AccountId), PreferenceKeys.GeneralBan);
+                                Preferences.Remove(string.Format(PreferenceKeys.AllSites, accountId), PreferenceKeys.GeneralBan);
                             }
 
                             if (!AccountUserBan.IsBannedFromEditAllSites)
                             {
-                                Preferences.Remove(string.Format(PreferenceKeys.EditAllSites, User.AccountId), PreferenceKeys.GeneralBan);
+                                Preferences.Remove(string.Format(PreferenceKeys.EditAllSites, accountId), PreferenceKeys.GeneralBan);
                             }
 
                             // Lifting the forum ban removes two keys held in two different stores.
                             if (!AccountUserBan.IsBannedFromForum)
                             {
-                                Preferences.Remove(string.Format(PreferenceKeys.ForumView, User.AccountId), PreferenceKeys.BanForum);
-                                Preferences.Remove(string.Format(PreferenceKeys.Forum, User.AccountId), PreferenceKeys.GeneralBan);
+                                Preferences.Remove(string.Format(PreferenceKeys.ForumView, accountId), PreferenceKeys.BanForum);
+                                Preferences.Remove(string.Format(PreferenceKeys.Forum, accountId), PreferenceKeys.GeneralBan);
                             }
 
                             callback?.Invoke(true);
